The tabular ordering test builds its time labels in whatever culture the test run happens to use. Under a year-first culture such as sv-SE, text order and time order agree, so the test cannot catch a text sort. Its comment about which bin would sort first is also wrong. The test should pin a culture where the two orders differ.

TabularDataOrdersTheBinsOfAllDevicesByTimeAndTotalsTheDevices builds its three bins with Label, which formats with CultureInfo.CurrentCulture. It never sets that culture, so it inherits whatever the machine or an earlier test left behind. The test exists to show that TabularReportData orders bins by time rather than by their text. That only holds if the text order and the time order of the labels differ.

They differ under en-US. The labels begin "12/31/2025", "1/1/2026" and "1/2/2026". As text, "1/" sorts before "12", so the order becomes 1/1, 1/2, 12/31, and the first bin lands last. Under sv-SE the labels begin 2025-12-31, 2026-01-01 and 2026-01-02. Text order and time order are then identical, so a plain string sort would produce exactly the expected rows and the test would pass. The existing comment also says the last bin would come first, which is not true in either culture.

I pin en-US the same way DayBinsLoseTheirOffsetUnlessTwoShareALocalTime does: save the current culture, set the new one, and restore it in a finally block. Only the label building and the TabularReportData construction depend on the culture, so I considered putting just those inside the try. But the asserts compare whole labels, and Host.Rows and the table contents might also format times with the current culture. To be safe I keep every step, asserts included, inside the try. A Theory over several cultures would not help here, because a year-first culture would not actually exercise the ordering. I also correct the comment so it states that the first bin sorts last as text.

Every assertion stays as strict as it was. The expected rows, the empty cells and the total of 13 are unchanged. If TabularReportData ever sorted by label text, the first device would list 1/1, 1/2, 12/31 instead of the chronological order, and the test would now fail in every environment.

@@ -106,23 +106,35 @@
         [Fact]
         public void TabularDataOrdersTheBinsOfAllDevicesByTimeAndTotalsTheDevices()
         {
-            // Alphabetically the last bin would come first.
-            var bins = new[] { Label(new DateTime(2025, 12, 31), 0), Label(Day, 0), Label(Day.AddDays(1), 0) };
-            // Neither device lists OrderedTimeBins, and the first one adds its samples newest
-            // first, so the chronological order expected below is not the insertion order.
-            var first = Data(Grouping.Periodically, AggregationMethod.Sum, false, new string[0], Value(bins[2], 2), Value(bins[0], 1));
-            var second = Data(Grouping.Periodically, AggregationMethod.Sum, false, new string[0], Value(bins[1], 10));
-            second.Device = "Second";
+            var culture = CultureInfo.CurrentCulture;
+            // Under a year-first culture such as sv-SE the text order of the labels matches their
+            // time order, so en-US is pinned to keep the two orders apart.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                // Written month first, the first bin sorts last as text.
+                var bins = new[] { Label(new DateTime(2025, 12, 31), 0), Label(Day, 0), Label(Day.AddDays(1), 0) };
+                // Neither device lists OrderedTimeBins, and the first one adds its samples newest
+                // first, so the chronological order expected below is not the insertion order.
+                var first = Data(Grouping.Periodically, AggregationMethod.Sum, false, new string[0], Value(bins[2], 2), Value(bins[0], 1));
+                var second = Data(Grouping.Periodically, AggregationMethod.Sum, false, new string[0], Value(bins[1], 10));
+                second.Device = "Second";
 
-            var table = new TabularReportData(new[] { first, second }).ReportData;
+                var table = new TabularReportData(new[] { first, second }).ReportData;
 
-            // Each expected entry pairs a time with the device's value, left empty where that
-            // device has no sample in that bin.
-            Assert.Equal(new[] { "Start=", bins[0] + "=1", bins[1] + "=", bins[2] + "=2" }, Host.Rows(table, "First", "Topic"));
-            Assert.Equal(new[] { "Start=", bins[0] + "=", bins[1] + "=10", bins[2] + "=" }, Host.Rows(table, "Second", "Topic"));
-            // The three samples across both devices add up to 1 + 2 + 10 = 13, and that total is
-            // repeated on every row.
-            Assert.All(table.AsEnumerable(), r => Assert.Equal(13.0, r.Field<double>("MultiDevicePeriodTotal")));
+                // Each expected entry pairs a time with the device's value, left empty where that
+                // device has no sample in that bin.
+                Assert.Equal(new[] { "Start=", bins[0] + "=1", bins[1] + "=", bins[2] + "=2" }, Host.Rows(table, "First", "Topic"));
+                Assert.Equal(new[] { "Start=", bins[0] + "=", bins[1] + "=10", bins[2] + "=" }, Host.Rows(table, "Second", "Topic"));
+                // The three samples across both devices add up to 1 + 2 + 10 = 13, and that total
+                // is repeated on every row.
+                Assert.All(table.AsEnumerable(), r => Assert.Equal(13.0, r.Field<double>("MultiDevicePeriodTotal")));
+            }
+            finally
+            {
+                // Restoring the culture keeps it from leaking into later tests on this thread.
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         private static string Label(DateTime time, int offsetHours)
